The delegating table storage always takes ownership of the storage it wraps: disposing the wrapper frees the inner storage, with no way to say otherwise. Code that wants to wrap a storage it still needs afterwards, or one owned by someone else, cannot use the wrapper safely. It would free that storage out from under its owner. Swapping storages also always hands the old one back to the caller to free, even when the caller only wants it gone.

Make ownership a choice, with owning still the default. When swapping, let the caller ask for the previous storage to be freed instead of returned.

Today the wrapper keeps one reference, FTable, and forwards every call to it. The constructor takes Table and stores it, and the doc comment says plainly that the wrapper takes ownership. Dispose checks Disposed_, copies FTable into a local, calls FreeAndNil on that local, writes the result back into FTable and marks itself disposed. There is no branch. Whatever FTable holds when Dispose runs gets freed.

That is the right behaviour for the case the class was written for, where a freshly built storage is handed over and forgotten. It is wrong for a second, natural use. That use is putting a delegating view in front of a storage that something else still owns. A reader storage bound to a command, or a storage the caller will keep using after the view is done, would be freed by the wrapper's Dispose. Its real owner would then hold a dangling object and free it again. The only workaround today is ReplaceStorage(null) before disposing. That works by accident, and it relies on FreeAndNil accepting a null local.

ReplaceStorage has the mirror problem. It never frees anything and always returns the previous storage, so the caller must free it. For a caller that simply wants to replace the inner storage and drop the old one, every call site turns into the same three steps: swap, take the result, free it. Nothing in the wrapper knows whether it owned that previous storage in the first place, so the caller has to track that too.

I want ownership held as state on the wrapper. I will add a protected FOwnsStorage field next to FTable, and a new constructor overload taking Table and a bool. The existing one-argument constructor chains to it with true, so every current caller keeps exactly today's behaviour. A public OwnsStorage property reads and writes the flag. Making it settable matters because ownership can change over a wrapper's life. Someone may wrap a borrowed storage and later swap in one they want the wrapper to free. The property doc says the flag applies to whatever FTable holds at the moment, including a storage swapped in later.

I considered a per-call flag on Dispose instead, but Dispose is the IDisposable signature and callers use it through that interface. Ownership has to be known before Dispose is called, so it belongs on the instance. I also considered an extra bool per swapped storage, tracking ownership of each inner storage separately. That is more machinery than the class needs. One flag, adjustable through the property, covers both the borrowed-then-owned and owned-then-borrowed sequences.

Dispose keeps its Disposed_ guard and its FreeAndNil round trip, but only when FOwnsStorage is set. When it is not, the wrapper sets FTable to null and leaves the inner storage alone. Dropping the reference rather than keeping it means a forwarded call on a disposed, non-owning wrapper fails the same way as one whose reference was replaced with null. The wrapper also cannot keep a borrowed object reachable longer than needed. Disposed_ is set in both branches, so a second Dispose still does nothing.

For ReplaceStorage, the single-argument form stays exactly as it is, because callers depend on getting the previous storage back. I will add an overload taking Table and a FreePrevious bool. It calls the one-argument form first, so a derived class overriding that form still sees the swap. Then, if FreePrevious is true and the wrapper owns its storage, it frees the previous storage with FreeAndNil and returns null. In every other case it returns the previous storage just as the single-argument form would. Returning null when it has freed the storage makes the outcome visible to the caller, and no one is handed a reference to a freed object.

The overload needs two guards. A previous storage that is null is never passed to FreeAndNil, so ReplaceStorage(B, true) on a wrapper emptied by ReplaceStorage(null) simply returns null. A previous storage that is the same instance as Table is never freed either. ReplaceStorage(A, true) while holding A would otherwise free the object the wrapper has just been told to keep. In that case A comes back just as the single-argument form returns it.

When the wrapper does not own its storage, FreePrevious has no effect and the previous storage is returned. This is deliberate. The wrapper must not free what it was told it does not own, and the caller can still see that nothing was freed because the result is non-null.

The comments need mending, because several now say something untrue. The header says the inner storage is owned and Dispose frees it. That becomes owned by default, with a non-owning wrapper only dropping its reference. The header also says ReplaceStorage swaps without freeing, and now it should mention that the caller can ask for the previous storage to be freed. The constructor doc gains "or OwnsStorage is cleared". The ReplaceStorage doc says the new storage becomes owned by this wrapper, which now holds only when OwnsStorage is set. I will qualify that sentence and keep its A and B example, which is still true for an owning wrapper.

A worked case for today's lines: a caller holds storage A, builds new TDBXDelegateTableStorage(A), uses it, then disposes it. Dispose frees A, FTable ends up holding whatever FreeAndNil left in the local, and the caller's A is gone. With the new lines, building new TDBXDelegateTableStorage(A, false) and disposing it leaves A untouched. FTable becomes null, Disposed_ becomes true, and the caller can go on reading A.

A second case for swapping: an owning wrapper holds A. Today ReplaceStorage(B) returns A, the caller must free A, and a later Dispose frees B. With the new overload, ReplaceStorage(B, true) frees A inside the wrapper, returns null, and a later Dispose still frees B. If the same wrapper had OwnsStorage false, ReplaceStorage(B, true) would return A unfreed. A later Dispose would then free nothing and only drop B.

Nothing forwarded changes. Navigation, typed getters and setters, null handling and the property-style members all still go straight to FTable. None of them read the new flag. Existing callers that construct with one argument and call the one-argument ReplaceStorage get byte-for-byte the same behaviour. The existing constructor chains with this(...), so the base class is still constructed through its parameterless constructor, as it is today.

Tests should pin down five things. A default-constructed wrapper still frees its storage on Dispose. A wrapper built with false leaves the storage alive and ends with a null FTable. Clearing or setting OwnsStorage after construction changes what Dispose does. ReplaceStorage(B, true) on an owning wrapper frees A and returns null. The same call on a non-owning wrapper, and ReplaceStorage(A, true) while holding A, both return A without freeing it. Calling Dispose twice must be harmless in both ownership modes.

@@ -1,9 +1,11 @@
 /*
  * Wraps another table storage and forwards every navigation, row-editing, column-value and
  * change-tracking call to it, so the wrapper behaves as the inner storage does while holding a
- * replaceable reference to it. The inner storage is owned, and Dispose frees it once, guarded by
- * Disposed_. ReplaceStorage swaps in a new inner storage without freeing the old one and returns
- * it, so the caller takes over the previous instance. Property-style members such as columns,
+ * replaceable reference to it. By default the inner storage is owned, and Dispose frees it once,
+ * guarded by Disposed_; a wrapper built with OwnsStorage false, or whose OwnsStorage is cleared
+ * later, only drops its reference on Dispose. ReplaceStorage swaps in a new inner storage without
+ * freeing the old one and returns it, so the caller takes over the previous instance, unless the
+ * caller asks an owning wrapper to free the previous instance instead. Property-style members such as columns,
  * hidden column, changed-row tables and null markers map onto the inner storage's properties
  * rather than its methods.
  */
@@ -37,28 +39,71 @@
             /// </summary>
             protected internal TDBXTableStorage FTable;
             /// <summary>
+            /// Whether Dispose, and ReplaceStorage with FreePrevious, may free the inner storage.
+            /// </summary>
+            protected internal bool FOwnsStorage;
+            /// <summary>
             /// Takes ownership of Table; it is freed when this wrapper is disposed unless it is
-            /// swapped out first.
-            /// </summary>
-            public TDBXDelegateTableStorage(TDBXTableStorage Table) { FTable = Table; }
+            /// swapped out first or OwnsStorage is cleared.
+            /// </summary>
+            public TDBXDelegateTableStorage(TDBXTableStorage Table) : this(Table, true) { }
+            /// <summary>
+            /// Wraps Table and takes ownership of it only when OwnsStorage is true. With false,
+            /// the caller keeps Table and remains responsible for freeing it.
+            /// </summary>
+            public TDBXDelegateTableStorage(TDBXTableStorage Table, bool OwnsStorage) {
+              FTable = Table;
+              FOwnsStorage = OwnsStorage;
+            }
+            /// <summary>
+            /// Whether the wrapper frees its inner storage. The flag applies to whatever storage
+            /// FTable holds at the time, including one swapped in by ReplaceStorage.
+            /// </summary>
+            public bool OwnsStorage {
+              get { return FOwnsStorage; }
+              set { FOwnsStorage = value; }
+            }
             public virtual void Dispose() {
               if (!Disposed_) {
-                object Table = FTable;
-                // The field is round-tripped through a local because FreeAndNil takes a ref to
-                // object; whatever the call leaves in the local is cast back into FTable.
-                Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref Table);
-                FTable = Table as TDBXTableStorage;
+                if (FOwnsStorage) {
+                  object Table = FTable;
+                  // The field is round-tripped through a local because FreeAndNil takes a ref to
+                  // object; whatever the call leaves in the local is cast back into FTable.
+                  Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref Table);
+                  FTable = Table as TDBXTableStorage;
+                } else {
+                  // A storage the wrapper does not own is left alive for its owner; only the
+                  // reference is dropped.
+                  FTable = null;
+                }
                 Disposed_ = true;
               }
             }
             /// <summary>
             /// Does no freeing and no null check: the returned storage becomes the caller's to
-            /// free, and the new one becomes owned by this wrapper. With A held, ReplaceStorage(B)
-            /// returns A, and a later Dispose frees B, not A.
+            /// free, and the new one becomes owned by this wrapper when OwnsStorage is set. With A
+            /// held by an owning wrapper, ReplaceStorage(B) returns A, and a later Dispose frees B,
+            /// not A.
             /// </summary>
             public virtual TDBXTableStorage ReplaceStorage(TDBXTableStorage Table) {
               TDBXTableStorage Previous = FTable;
               FTable = Table;
+              return Previous;
+            }
+            /// <summary>
+            /// Like ReplaceStorage(Table), but when FreePrevious is true and the wrapper owns its
+            /// storage, the previous storage is freed here and null is returned. A previous storage
+            /// that is null or the same instance as Table is never freed; in those cases, and when
+            /// the wrapper does not own its storage, the previous storage is returned as the
+            /// single-argument form returns it.
+            /// </summary>
+            public virtual TDBXTableStorage ReplaceStorage(TDBXTableStorage Table, bool FreePrevious) {
+              TDBXTableStorage Previous = ReplaceStorage(Table);
+              if (FreePrevious && FOwnsStorage && Previous != null && Previous != Table) {
+                object Old = Previous;
+                Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref Old);
+                return null;
+              }
               return Previous;
             }
             /// <summary>
